When the coupled component is moving, the attachment client gives each call five attempts with 100 ms between them before the caller gets the IsMovingComponentException. Both numbers are fixed in the loop. Deployments where a move takes longer, or where callers should fail fast, cannot tune this. Owners of an attachment client should be able to set the attempt count and the pause. The current values stay the defaults.

The Start loop peeks at the head of the queue and hands it to Process. When the couple server answers with IsMovingComponentException, the loop decrements timesToTry and sleeps 100 ms. Once the count reaches zero it passes the exception to the caller, dequeues, and resets the count to 5. A successful call also resets it to 5, and the constructor seeds it with 5. The attempt count and the pause are literals in four spots, and no caller can change them. A component whose move takes longer than about half a second will always fail the calls queued for it. A caller that would rather fail at once has no way to ask for that either.

I want two public properties on AttachmentClient, MaxRetries and RetryDelay. They are backed by fields that default to 5 and 100, so nothing changes for the code that constructs clients today. Each spot that uses a literal reads the field instead: the constructor seed, the reset after a successful call, the reset after the final failure, and the sleep. I could add constructor parameters, but the client is built in one place with four arguments and that call has to keep compiling. Settable properties leave it alone and can be adjusted after construction, so they fit better.

Validation matters here. A MaxRetries of 0 would be decremented to -1 on the first failure. The check only looks for exactly 0, so that call would retry forever and block the whole queue behind it. The setter therefore rejects anything below 1 with ArgumentOutOfRangeException. RetryDelay rejects negative values, because Thread.Sleep would throw on most of them inside the loop, and that exception is not caught there. Start also resets timesToTry from maxRetries before the loop, so a value set after construction applies to the first call. The setter does not touch timesToTry, so a change made while the loop runs is only picked up at the next reset. The comment on timesToTry and the example in the loop comment both name 5 as the reset value. I reword them in terms of MaxRetries, with 5 as the default.

With defaults, five IsMovingComponentException failures in a row take timesToTry from 5 to 0. That means four sleeps of 100 ms before the fifth failure reaches the caller, exactly as now. With MaxRetries set to 3 and RetryDelay to 50, the third consecutive failure reaches the caller after two sleeps of 50 ms. If the second attempt succeeds instead, the count goes back to 3 and the call is dequeued. With MaxRetries 1, the first failure is reported at once and there is no sleep.

A test should pin down several things. Setting MaxRetries to 0 or RetryDelay to -1 throws. A fresh client reports 5 and 100. A server that always throws IsMovingComponentException sees exactly MaxRetries attempts per call before the caller's result receives the exception. The SocketException branch keeps its present behaviour.

@@ -34,9 +34,38 @@
     private Queue queue;
     /// <summary>
     /// Counts the retries left for the call at the head of the queue while the couple side reports
-    /// that it is moving; it is reset to 5 after each call is settled.
+    /// that it is moving; it is reset to MaxRetries after each call is settled.
     /// </summary>
     private int timesToTry;
+    private int maxRetries = 5;
+    private int retryDelay = 100;
+    /// <summary>
+    /// Number of attempts made for a call while the couple side reports that it is moving, before
+    /// the IsMovingComponentException is handed to the caller. It must be at least 1; a new value
+    /// is picked up whenever the retry count is next reset.
+    /// </summary>
+    public int MaxRetries {
+      get { return maxRetries; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "MaxRetries must be at least 1");
+        }
+        maxRetries = value;
+      }
+    }
+    /// <summary>
+    /// Milliseconds to wait between two attempts of a call whose couple side is moving. It must not
+    /// be negative.
+    /// </summary>
+    public int RetryDelay {
+      get { return retryDelay; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative");
+        }
+        retryDelay = value;
+      }
+    }
     [NonSerialized]
     private Thread attachmentThread;
     private bool hasToFinish;
@@ -50,7 +79,7 @@
       this.portName = portName;
       this.parentAttachment = parentAttachment;
       this.validMethods = new StringCollection();
-      this.timesToTry = 5;
+      this.timesToTry = maxRetries;
       // Fills validMethods, so it throws at construction if the given type is not an interface.
       ImplementInterface(interfaceType);
     }
@@ -90,10 +119,11 @@
       coupleServer.Start();
       hasToFinish = false;
       attachmentThread = Thread.CurrentThread;
+      timesToTry = maxRetries;
       // The queue head is only peeked, and it is dequeued once the call is settled, so a call that
-      // fails with a moving component stays at the head and is retried. For example, five
-      // IsMovingComponentException failures in a row take timesToTry from 5 to 0, and the fifth
-      // one hands the exception to the caller.
+      // fails with a moving component stays at the head and is retried. For example, with the
+      // default MaxRetries of 5, five IsMovingComponentException failures in a row take timesToTry
+      // from 5 to 0, and the fifth one hands the exception to the caller.
       while (!hasToFinish) {
         lock (this) {
           // Waits until a call arrives or Stop pulses; the loop re-checks both conditions after
@@ -108,7 +138,7 @@
             mToL = (MethodToListeners)queue.Peek();
             Process(mToL);
             queue.Dequeue();
-            timesToTry = 5;
+            timesToTry = maxRetries;
           } catch (System.Net.Sockets.SocketException) {
             // A lost socket fails only the current call; the loop then carries on with the next
             // one.
@@ -120,9 +150,9 @@
             if (timesToTry == 0) {
               mToL.Result.ThrowExceptionToClient(e);
               queue.Dequeue();
-              timesToTry = 5;
+              timesToTry = maxRetries;
             } else {
-              Thread.Sleep(100);
+              Thread.Sleep(retryDelay);
             }
           }
         }
